When no Unity ad is ready, for example right after start, offline, or with no fill, the show methods do nothing at all. ShowAdVideo and restartAdReward exist to restart the level after an ad, so the player is left on the end screen and nothing happens. ShowAdReward also leaves showAd stuck at true. I want an inspector option for this case. When it is on, the restart paths should restart the level straight away without an ad. The rewarded path should clear showAd without granting the comeback. When the option is off, today's behaviour should stay exactly as it is.

Each of the three show methods wraps its Advertisement.Show call in an Advertisement.IsReady() check and has no else branch. When the check fails, no ad is shown, no ShowOptions callback is registered, and neither handleAdResult nor handleAdResultVideo ever runs. The header comment states this outright: if no ad is ready, nothing is shown and no callback runs. For ShowAdVideo and restartAdReward that is a real gap. Their only job, through handleAdResultVideo, is to call gmScript.RestartLevel() whatever the result. With no ad, the restart never happens at all.

ShowAdReward has a related problem. It sets showAd to true before the readiness check, and only handleAdResult clears it. The inline comment admits that the flag stays true when no ad could be shown. GameManager checks !ads.showAd && timerComeback before offering the comeback, so a stuck flag probably blocks that offer until some later ad succeeds.

I want the fix to be an option rather than a silent behaviour change. Some games deliberately refuse to restart without an ad, and GameManager already calls these methods and relies on their current effects. So I add a public bool, fallbackWhenNoAd, defaulting to false. It sits next to the existing public showAd and showAdVideoSkip fields, so it shows in the inspector. The scene setup adds the component with managerObject.Add<AdActive>(), and it can simply set the field on the returned instance. With the default left false, every existing path behaves as it does now.

The two restart-style methods get an else branch that calls a small private helper, restartWithoutAd. The helper checks fallbackWhenNoAd, logs that no ad was ready, and calls gmScript.RestartLevel(). I use one helper rather than duplicating the branch in both methods. That keeps the option check and the log text in one place, and it mirrors how both methods already share handleAdResultVideo. I considered calling handleAdResultVideo directly with a made-up ShowResult.Failed. That would work, but it pretends an ad was attempted and fails. It also hides the option check inside a result handler, where it does not belong.

The rewarded path should not grant a reward without a watched ad. So its else branch does not call ComeBackWithAds. It only resets showAd to false and logs the reason, the same thing the Skipped and Failed cases of handleAdResult do. I also rewrite the inline comment above showAd = true so it names both ways the flag gets cleared. The header comment gets the same mention, because its last sentence would otherwise become false when the option is set.

Here is an example with no ad ready. ShowAdVideo is called with fallbackWhenNoAd false. IsReady() returns false, nothing happens, and RestartLevel is never called, exactly as today. With fallbackWhenNoAd true, the same call reaches the else branch, logs "No ad ready, restarting without ad", and calls RestartLevel once, synchronously, with no ad shown. For ShowAdReward with the option on, showAd goes true and then false within the same call, and ComeBackWithAds is not called. With the option off, showAd stays true, as it does now.

There are a few edge cases. gmScript is assigned in Start, so a call before Start would hit a null reference in the fallback. The existing result handlers already share that assumption, so I leave it alone. When an ad is ready, the new branches are never reached, so the placement names "rewardedVideo" and "video" and the callbacks stay as they are. The fallback restarts synchronously, while the ad path restarts later from the callback. Callers that call ShowAdVideo and then do more work in the same frame should probably be checked, but restarting a level is normally the last thing they do.

A test should cover both values of the option with IsReady() false. RestartLevel must run exactly once from ShowAdVideo and from restartAdReward only when the option is true. ShowAdReward must leave showAd false when the option is true and true when it is false, and ComeBackWithAds must never be called in either case.

@@ -2,7 +2,9 @@
  * Wraps Unity Ads for the GameManager on the same object. It initializes the service at start,
  * shows a rewarded or plain video when an ad is ready, and routes the result back to GameManager.
  * A finished rewarded ad from ShowAdReward calls ComeBackWithAds, while any result from the other
- * two show methods restarts the level. If no ad is ready, nothing is shown and no callback runs.
+ * two show methods restarts the level. If no ad is ready, nothing is shown and no callback runs,
+ * unless fallbackWhenNoAd is set: then the other two show methods restart the level at once and
+ * ShowAdReward clears showAd without calling ComeBackWithAds.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +16,9 @@
     public bool showAdVideoSkip;
     string gameId = "YOUR_GAME_ID";
     bool testMode = true;
+    // When true, a show request that finds no ad ready falls back instead of doing nothing:
+    // the plain and restart paths restart the level, and the rewarded path clears showAd.
+    public bool fallbackWhenNoAd = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,12 +33,17 @@
     }
     public void ShowAdReward()
     {
-        // showAd is raised before the readiness check and is cleared only by handleAdResult, so it
-        // stays true when no ad could be shown.
+        // showAd is raised before the readiness check and is cleared by handleAdResult, or at once
+        // when no ad is ready and fallbackWhenNoAd is set; otherwise it stays true.
         showAd = true;
         if (Advertisement.IsReady())
         {
             Advertisement.Show("rewardedVideo", new ShowOptions() { resultCallback = handleAdResult });
+        }
+        else if (fallbackWhenNoAd)
+        {
+            showAd = false;
+            Debug.Log("No ad ready, reward ad skipped");
         }
 
     }
@@ -43,6 +53,10 @@
         {
             Advertisement.Show("video", new ShowOptions() { resultCallback = handleAdResultVideo });
         }
+        else
+        {
+            restartWithoutAd();
+        }
     }
     public void restartAdReward()
     {
@@ -51,6 +65,18 @@
             // Uses the rewarded placement but the video handler, so the level restarts whether or
             // not the ad is watched.
             Advertisement.Show("rewardedVideo", new ShowOptions() { resultCallback = handleAdResultVideo });
+        }
+        else
+        {
+            restartWithoutAd();
+        }
+    }
+    void restartWithoutAd()
+    {
+        if (fallbackWhenNoAd)
+        {
+            Debug.Log("No ad ready, restarting without ad");
+            gmScript.RestartLevel();
         }
     }
     void handleAdResult(ShowResult result)
